The combo-filling tests check less than they seem to. The client test checks the IDs of the online rows but never their names. It also never covers a table where no client is online, or one with no rows at all. The mode test checks only the item count and the single item selected for argument 1. A combo whose entries were shuffled, or whose other names were wrong, would still pass. I want these tests to pin down the full contents and order of each combo, the empty and all-offline client cases, and selection at more than one position.

Two tests exercise the helpers that fill a ComboBox. GetClientMethod_lists_only_online_clients_after_the_title builds a table with three clients, two of them online. It then asserts that the ID sequence is "", "g1", "g3", that the first item's Name is AppString.sClientTitle and that SelectedIndex is 0, and finally that a second call with a third argument of 0 leaves four items. GetModeMethod_fills_the_combo_from_lstMode sets the culture to zh-CN and calls UserLoginInfo.GetModeMethod with argument 1. It checks that the item count equals AppString.lstMode.Length and that the selected item carries the two halves of lstMode[1].

Both tests leave real gaps. The client test never looks at the names of the online rows. If the helper put the GUID into Name as well as ID, or paired "g1" with "Beta", the ID assertion would still pass. It also has nothing to say about the boundary where the online filter lets no row through. That case matters, because it is what a user sees when every client is disconnected, and the title entry must still be there and selected.

The mode test has the same weakness in another form. A count plus one selected item says nothing about the other entries. Take a lstMode of length three. A combo holding the entries in reverse order, with the middle one selected, passes today. So does a combo in which entry 0 has the wrong name. Only argument 1 is ever exercised, so selection at position 0 is never checked either.

For the client side I keep the existing test and add a name assertion beside the ID one: the names must be AppString.sClientTitle, "Alpha", "Gamma". With the current rows, "Beta" belongs to the offline row g2, so it must not appear. This also ties each name to its ID by position. I leave the existing title-name assertion in place even though the new one covers it, because no check should be dropped.

For the empty cases I add two facts. One uses a table whose two rows both have OnLine set to 0. The other uses a table with the right columns and no rows at all. Both expect the same result as the title-only part of the existing test: exactly one item, with an empty ID, named AppString.sClientTitle, and SelectedIndex 0. Those three facts come straight from what the current test already pins for the first item. The new tests claim nothing that the existing one does not already assume about the title entry.

Three tests now need the same three-column table. I pull its construction into a small static helper that returns an empty DataTable with ClientGuid, ClientName and OnLine, the last typed as int exactly as today. The original test then gets its table from the helper and keeps adding its own three rows, together with the comment explaining why two of them are online.

I also add a second helper that asserts the title-only state. Both new tests can then end in one line, and the expectation is written down once. I considered a single theory for the two empty cases instead. But xUnit inline data cannot carry a DataTable, so a theory would need a member-data source. Two short facts with descriptive names are easier to read in the test runner's output.

The mode test becomes a theory over index 0 and index 1. The existing test already reads lstMode[1], so the array has at least two entries and both positions are safe. I considered adding the last position as well. Inline data must be constant, though, and the length of lstMode is not a constant the test knows. Reaching it would take a member-data source for one extra case, and the two fixed positions already show that selection follows the argument.

Inside the theory, the first new check walks every entry of lstMode. For each position it splits the entry on ':' and asserts that the item at that position in the combo has the first half as ID and the second half as Name. The existing comment already says there is one item per entry and that each entry is "id:name". The loop turns that comment into a check, and adds the claim that the order matches. I rewrite the comment to say so.

The selection check then uses lstMode[index] in place of lstMode[1]. It also asserts that SelectedIndex equals index. With argument 1 this is what the current assertions already imply once items follow lstMode order: the selected item carries lstMode[1]'s halves, so it sits at position 1. The comment above that block changes from "argument 1" to the general statement that the argument picks the entry at that position.

One risk needs naming. It is probably true that GetModeMethod treats its second argument as a position into lstMode, since the current test pairs argument 1 with lstMode[1]. If the argument were instead matched against the ID half, then the index-0 case would still hold as long as the IDs follow their positions. That still has to be checked against the zh-CN strings when the theory first runs. If it fails, the failure is exactly the kind of mismatch the test exists to expose.

The culture setting and the cast to ListItem stay as they are. The item checks use the same ListItem ID and Name properties the file already reads. The new client tests call Tb_ClientDal.GetClientMethod with two arguments, as the existing test does. Nothing in the AppConfigHelper or ViewFunction tests is touched.

Here is what the changes pin down concretely. For the three-row table, the new name assertion expects sClientTitle, "Alpha", "Gamma". For a two-row table with both rows offline, the combo must hold a single item with ID "" and SelectedIndex 0. For the mode theory with index 0, every item must match its lstMode entry, SelectedIndex must be 0, and the selected item must carry the halves of lstMode[0]. The existing test never examined that case.

@@ -18,13 +18,30 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void GetClientMethod_lists_only_online_clients_after_the_title()
+        // Builds an empty client table with the columns GetClientMethod reads.
+        private static DataTable NewClientTable()
         {
             var dt = new DataTable();
             dt.Columns.Add("ClientGuid");
             dt.Columns.Add("ClientName");
             dt.Columns.Add("OnLine", typeof(int));
+            return dt;
+        }
+
+        // The combo holds just the title entry, with an empty ID, and that entry is selected.
+        private static void AssertOnlyTitle(ComboBox cbx)
+        {
+            var items = cbx.Items.Cast<ListItem>().ToList();
+            Assert.Single(items);
+            Assert.Equal("", items[0].ID);
+            Assert.Equal(AppString.sClientTitle, items[0].Name);
+            Assert.Equal(0, cbx.SelectedIndex);
+        }
+
+        [Fact]
+        public void GetClientMethod_lists_only_online_clients_after_the_title()
+        {
+            var dt = NewClientTable();
             // Two of the three clients are online, so the combo should hold the title entry plus
             // g1 and g3, leaving out the row whose OnLine is 0.
             dt.Rows.Add("g1", "Alpha", 1);
@@ -37,6 +54,8 @@
             var items = cbx.Items.Cast<ListItem>().ToList();
             // The title item comes first with an empty ID, and it is the selected item.
             Assert.Equal(new[] { "", "g1", "g3" }, items.Select(i => i.ID));
+            // Each online client keeps its own name next to its ID; the offline Beta is absent.
+            Assert.Equal(new[] { AppString.sClientTitle, "Alpha", "Gamma" }, items.Select(i => i.Name));
             Assert.Equal(AppString.sClientTitle, items[0].Name);
             Assert.Equal(0, cbx.SelectedIndex);
 
@@ -44,6 +63,30 @@
             // items where the first call left three.
             Tb_ClientDal.GetClientMethod(cbx, dt, 0);
             Assert.Equal(4, cbx.Items.Count);
+        }
+
+        [Fact]
+        public void GetClientMethod_keeps_only_the_title_when_no_client_is_online()
+        {
+            // Both clients are offline, so no row may pass the OnLine filter.
+            var dt = NewClientTable();
+            dt.Rows.Add("g1", "Alpha", 0);
+            dt.Rows.Add("g2", "Beta", 0);
+            var cbx = new ComboBox();
+
+            Tb_ClientDal.GetClientMethod(cbx, dt);
+
+            AssertOnlyTitle(cbx);
+        }
+
+        [Fact]
+        public void GetClientMethod_keeps_only_the_title_for_an_empty_table()
+        {
+            var cbx = new ComboBox();
+
+            Tb_ClientDal.GetClientMethod(cbx, NewClientTable());
+
+            AssertOnlyTitle(cbx);
         }
 
         [Fact]
@@ -111,21 +154,34 @@
             Assert.True(copy.Available);
         }
 
-        [Fact]
-        public void GetModeMethod_fills_the_combo_from_lstMode()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GetModeMethod_fills_the_combo_from_lstMode(int index)
         {
             // Sets the culture first so that lstMode holds the zh-CN strings.
             AppString.SetCulture("zh-CN");
             var cbx = new ComboBox();
 
-            UserLoginInfo.GetModeMethod(cbx, 1);
+            UserLoginInfo.GetModeMethod(cbx, index);
 
-            // There is one combo item per lstMode entry. Each entry is "id:name", and the item
-            // selected for argument 1 must carry the two halves of lstMode[1].
+            // There is one combo item per lstMode entry, in the same order. Each entry is "id:name",
+            // so item i must carry the two halves of lstMode[i].
             Assert.Equal(AppString.lstMode.Length, cbx.Items.Count);
+            for (int i = 0; i < AppString.lstMode.Length; i++)
+            {
+                var parts = AppString.lstMode[i].Split(':');
+                var item = (ListItem)cbx.Items[i];
+                Assert.Equal(parts[0], item.ID);
+                Assert.Equal(parts[1], item.Name);
+            }
+
+            // The argument picks the entry at that position, so the item selected for it carries
+            // the two halves of lstMode[index].
+            Assert.Equal(index, cbx.SelectedIndex);
             var selected = (ListItem)cbx.SelectedItem;
-            Assert.Equal(AppString.lstMode[1].Split(':')[0], selected.ID);
-            Assert.Equal(AppString.lstMode[1].Split(':')[1], selected.Name);
+            Assert.Equal(AppString.lstMode[index].Split(':')[0], selected.ID);
+            Assert.Equal(AppString.lstMode[index].Split(':')[1], selected.Name);
         }
     }
 }
